The two cleanup nodes in the marshalling code, _CleanUpBufferNode and _CleanUpEncString, each spell out the release of their native memory more than once. Each has two private helpers that do the same job, and each protected Dispose tests its disposing argument only to do the same thing either way. A reader has to compare the copies to learn that nothing differs, and a future fix could reach one copy and miss another. Each node should state its release step once and use it for every disposal. What gets freed, and when, must stay exactly as it is, as must the members other code can reach.

_CleanUpBufferNode holds a single native pointer, _ptr, and has three separate statements that release it. DisposeBuffer passes it to NativeMethods.DeleteArray, FreeBuffer does exactly the same, and the disposing branch of the protected Dispose makes the call once more inline. Only the else branch goes through a helper. The comment above the branches even says that both of them release the pointer the same way, which amounts to admitting that the condition decides nothing.

_CleanUpEncString has the same shape in a milder form. DisposeString does nothing but forward to FreeString, and the protected Dispose calls FreeString from both its if and its else. The release itself is already in one place there, but the extra helper and the empty choice suggest a difference between explicit and non-explicit disposal that does not exist. In the usual dispose pattern the disposing flag separates managed objects from unmanaged memory. Both nodes release only unmanaged memory in that method, so the flag has no work to do here.

I want each class to keep one helper and have the protected Dispose call it unconditionally. FreeBuffer and FreeString are the right ones to keep: the else branches already use them, and in the string node FreeString carries the check of _ip against IntPtr.Zero, while DisposeString only wraps it. Folding the other two in loses no behaviour, because their bodies are either identical or a plain forward. All four helpers are private and neither class is partial in its declaration as far as I know, so no other file should be able to depend on the names that go away; a build will confirm that.

A bolder option is to lift the whole disposal pattern into a common parent for the two nodes. I decide against it. It would alter the inheritance of types that other code constructs, and it would have to carry the corrupted-state exception attribute and the virtual Dispose across correctly, all to save a few more lines. The duplication that actually misleads a reader sits inside each class, and it can be removed there without touching how the classes relate to each other.

Taking the buffer node with disposing set to true, the present code calls NativeMethods.DeleteArray on _ptr directly; afterwards it calls FreeBuffer, which makes that same call with the same pointer. With disposing set to false, the present code already goes through FreeBuffer, and it still does. Either value therefore leads to one DeleteArray call, before and after.

For the string node, suppose _ip holds a non-zero address. Today true and false both reach FreeString, which passes its zero check and goes on to the release; the new code reaches it once for either value. If _ip is IntPtr.Zero, the check fails and nothing is released, again for both values and in both versions. That check stays where it is, so I describe it in a short summary on FreeString, now that this method is the only statement of the release.

A few details have to move along with this. The protected Dispose of the buffer node no longer touches a pointer itself, so its unsafe modifier can go; that modifier is not part of the signature, and any override would still compile. The disposing parameter stays, with its MarshalAs attribute, because the protected virtual signature is something a derived class may rely on. The comments that speak of both branches become false once there are none, so they need to say instead that the memory is unmanaged and is freed for either value.

Callers notice nothing. The property code adds _CleanUpEncString objects to a marshal_context inside a using block, and neither the constructor nor the public Dispose needs to change for that. A test worth having would derive from the string node, call the protected Dispose with true on one instance and false on another, and check that both complete normally, with a further instance built from a null string. The buffer node offers little to test beyond the build, since its equivalence can be read straight from the code.

@@ -73,31 +73,19 @@
         private unsafe sbyte* _ptr;
 
         /// <summary>
-        /// Releases _ptr with the native array delete.
+        /// Releases _ptr with the native array delete. Every disposal of this node goes
+        /// through here.
         /// </summary>
-        private unsafe void DisposeBuffer()
-        {
-            NativeMethods.DeleteArray((void*)_ptr);
-        }
-
         private unsafe void FreeBuffer()
         {
             NativeMethods.DeleteArray((void*)_ptr);
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches release _ptr with the native array delete, so the buffer is freed
-            // whether or not disposal is explicit.
-            if (disposing)
-            {
-                NativeMethods.DeleteArray((void*)_ptr);
-            }
-            else
-            {
-                FreeBuffer();
-            }
+            // The buffer is unmanaged, so it is freed whether or not disposal is explicit.
+            FreeBuffer();
         }
 
         public void Dispose()
@@ -121,11 +109,10 @@
             *_to_object = (char*)_ip.ToPointer();
         }
 
-        private void DisposeString()
-        {
-            FreeString();
-        }
-
+        /// <summary>
+        /// Releases the unmanaged copy held in _ip and skips a zero pointer. Every disposal of
+        /// this node goes through here.
+        /// </summary>
         private void FreeString()
         {
             if (_ip != IntPtr.Zero)
@@ -137,15 +124,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches free the same unmanaged memory, since it must be released either way.
-            if (disposing)
-            {
-                FreeString();
-            }
-            else
-            {
-                FreeString();
-            }
+            // The string copy is unmanaged, so it is freed whether or not disposal is explicit.
+            FreeString();
         }
 
         public void Dispose()
